A type derived from a registered SDP attribute is only half recognised. It is written out under its parent's SDP name, yet the session-level and media-level checks answer false for it, as if the attribute were allowed nowhere. The same object therefore serializes as a valid line and is refused by any caller that trusts those checks. A derived type should get the same level answers as the nearest registered type it inherits from. Exactly registered types, UnknownAttribute and types with no registered ancestor should keep the answers they get today, and so should the name lookup.

Three static lookups read the same registry, but they disagree about inheritance. GetTypeName tries the type's full name and, on a miss, calls itself with BaseType until it finds an entry or runs out of ancestors. IsSessionLevel and IsMediaLevel try the full name once and return false on a miss. A subclass of a registered attribute therefore has a name but no level, and the two answers about one type contradict each other.

This matters because the level checks are what a caller uses to decide where an attribute may go. MediaDescription asks both IsMediaLevel and IsSessionLevel about a type, probably to accept or reject the attribute being added; I still have to check what it does when both are false. A false from both says the attribute belongs nowhere, which is a strange verdict on something whose parent is perfectly acceptable there.

Take a parent entry with the name "ptime", SessionLevel false and MediaLevel true, and a class derived from it that has no entry of its own. Under the present lines GetTypeName returns "ptime" for the derived type, while IsSessionLevel and IsMediaLevel both return false because the derived full name is not a key. Under the new lines GetTypeName still returns "ptime", IsSessionLevel is still false because the parent's flag is false, and IsMediaLevel becomes true. For the parent itself all three answers are what they were, since its own name matches on the first try.

I could register each derived type separately, but that repeats the parent's name and flags, and RegisterAttribute is private, so a subclass elsewhere cannot do it for itself. I could also make the two level checks recurse the way GetTypeName does, which works but leaves three copies of the same walk to drift apart again. That drift is the fault here, so I prefer one private lookup, FindRegistration, that returns the nearest entry, with the three public methods reading Name, SessionLevel or MediaLevel from it.

The order of the walk matters. It begins with the type itself and stops at the first hit, so a derived type that does have its own entry keeps its own name and flags, and the parent never overrides them. When no ancestor has an entry the lookup returns null; GetTypeName passes that on as null and the level checks turn it into false, as they do now. I use a do/while rather than a loop that tests first, so that a null type passed to GetTypeName still fails on the FullName access instead of quietly returning null.

The locking changes shape slightly. GetTypeName currently releases RegisteredAttributesLock before each recursive step, whereas the shared lookup holds it for the whole walk. The chain is short and reading BaseType calls no attribute code, so the longer hold costs little and gives one consistent view of the registry. The flags are then read from the returned entry after the lock is released. That is safe as long as entries are replaced rather than modified, which is how RegisterAttribute treats them, since it stores a new AttributeRegistration each time.

UnknownAttribute keeps its early return of true in both level checks, and that comparison remains an exact one. A class derived from UnknownAttribute is a different question: it inherits from something deliberately kept out of the registry, so there is no entry whose name or flags it could borrow, and it goes on getting false. I leave that alone. The comments on the three methods describe either the recursion or the exact-type rule, so they have to change to describe the shared lookup.

A test should pin down a subclass of a media-only attribute: media true, session false, and the parent's name from GetTypeName. A subclass of a session-only attribute should give the reverse, and a second-generation subclass should show that the walk goes past one level. Alongside those, an exactly registered type, UnknownAttribute, and a direct subclass of Attribute with no registered ancestor should show that the existing answers hold.

@@ -293,6 +293,25 @@
         }
 
         /// <summary>
+        /// Returns the entry of the type itself or, failing that, of its nearest registered base
+        /// class; null if neither exists. GetTypeName, IsSessionLevel and IsMediaLevel all use it,
+        /// so a subclass takes its name and its levels from the same entry.
+        /// </summary>
+        private static AttributeRegistration FindRegistration(Type type) {
+            lock (RegisteredAttributesLock) {
+                Type current = type;
+                do {
+                    AttributeRegistration registration = null;
+                    if (RegisteredAttributes.TryGetValue(current.FullName, out registration)) {
+                        return registration;
+                    }
+                    current = current.BaseType;
+                } while (current != null);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns false if the type had no entry; once removed, lines with its name parse as
         /// UnknownAttribute and GetTypeName falls back to the type's base classes.
         /// </summary>
@@ -314,57 +333,39 @@
         public AttributeCategory MultiplexingCategory { get; protected set; }
 
         /// <summary>
-        /// Returns the SDP name written after "a=". If the exact type is not registered it recurses
-        /// up BaseType, so a subclass of a registered attribute serializes under its parent's name;
-        /// it returns null after reaching object. The lock is released before recursing.
+        /// Returns the SDP name written after "a=". A subclass of a registered attribute
+        /// serializes under its parent's name; the result is null if no type in the base chain is
+        /// registered.
         /// </summary>
         public static string GetTypeName(Type type) {
-            lock (RegisteredAttributesLock) {
-                AttributeRegistration registration = null;
-                if (RegisteredAttributes.TryGetValue(type.FullName, out registration)) {
-                    return registration.Name;
-                }
-            }
-            Type baseType = type.BaseType;
-            if (baseType != null) {
-                return GetTypeName(baseType);
-            }
-            return null;
+            AttributeRegistration registration = FindRegistration(type);
+            return registration != null ? registration.Name : null;
         }
 
         /// <summary>
         /// True if this type may appear at session level. UnknownAttribute counts as allowed at
-        /// both levels, so an unrecognized name passes the check anywhere. Unlike GetTypeName, only
-        /// the exact type is looked up, so a subclass of a registered attribute gets false.
+        /// both levels, so an unrecognized name passes the check anywhere. As in GetTypeName, a
+        /// subclass without its own entry gets the answer of its nearest registered base class.
         /// </summary>
         public static bool IsSessionLevel(Type type) {
             if (type.FullName == UnknownAttributeTypeName) {
                 return true;
             }
-            lock (RegisteredAttributesLock) {
-                AttributeRegistration registration = null;
-                if (RegisteredAttributes.TryGetValue(type.FullName, out registration)) {
-                    return registration.SessionLevel;
-                }
-            }
-            return false;
+            AttributeRegistration registration = FindRegistration(type);
+            return registration != null && registration.SessionLevel;
         }
 
         /// <summary>
         /// Media-level counterpart of IsSessionLevel with the same rules: true for
-        /// UnknownAttribute, exact-type lookup only, false for anything unregistered.
+        /// UnknownAttribute, otherwise the flag of the nearest registered type in the base chain,
+        /// and false when there is none.
         /// </summary>
         public static bool IsMediaLevel(Type type) {
             if (type.FullName == UnknownAttributeTypeName) {
                 return true;
             }
-            lock (RegisteredAttributesLock) {
-                AttributeRegistration registration = null;
-                if (RegisteredAttributes.TryGetValue(type.FullName, out registration)) {
-                    return registration.MediaLevel;
-                }
-            }
-            return false;
+            AttributeRegistration registration = FindRegistration(type);
+            return registration != null && registration.MediaLevel;
         }
 
         /// <summary>
